The move-area check gives no account of itself. When an actor never gets a layer, or when checks stay suspended because the area data is never marked as loaded, the component does nothing and says nothing. Things that depend on the area then fail to react, with no clue why. We want standard .NET trace output that reports each layer change with actor and position, warns once when an actor stays without a layer for many checks, and warns once when a suspension drags on, noting when it ends. Area results, events and timing must stay as they are.

CheckAreaPos has two quiet outcomes that look the same from outside. If m_loadingAreaData is set, it returns at once. If the flag is clear but GetPosLayer gives back the value already held in m_curLayerMask, the comparison is false and nothing happens. For an actor that starts at -1 and stands where no layer is found, the second case repeats for as long as the actor stays there. Neither case leaves a trace, and even a real change is announced only to whoever has registered on OnMoveAreaChange, apart from the shelter texts shown for the hero.

This matters because other features hang on the result. HotSprings, QunYingHui, XiYanDance and XiYanDrink register for the change event and also test GetActorCurArea against a layer. If the event never comes, a person debugging them cannot tell a position off the mesh from a flag that is still set. SceneMgr sets the flag and clears it again, so a load that stops halfway would probably leave every actor's check switched off.

I want three facts in the trace: a layer change, a long run without a layer, and a long suspension. I send them through System.Diagnostics.Trace, because it is in the standard library and already separates information from warnings, so a listener can filter. The output needs a build with TRACE defined and a listener that someone reads; whether the game's host attaches one still has to be checked. I prefer this to guessing at a logging service behind GameKernel.

The two warnings need different measures. An actor without a layer is a matter for that one instance, so I count consecutive checks in m_unresolvedChecks and warn when the count equals 50. Comparing for equality gives one line per run and not one per check. The suspension is different, since m_loadingAreaData is static and shared by all instances. A counter per actor would print the same fact once for each actor, and a shared counter would run faster the more actors there are. I therefore keep static state and measure elapsed time with Environment.TickCount, warning at 10000 milliseconds.

I do not add up deltaTime for the suspension. CheckAreaPos is public and MoveAction calls it directly with its own deltaTime, so a shared sum would mix several callers and overstate the wait. The tick count is independent of who calls. The subtraction is wrapped in unchecked so that the counter rolling over to negative values still gives the right difference.

TraceSuspension goes before the flag test so that it sees both states: it starts the clock on the first skipped call, and reports the end on the first call after the flag is cleared. TraceAreaResult goes directly after GetPosLayer and before the comparison, while m_curLayerMask still holds the previous layer. That also puts the trace line ahead of the event, so if a handler throws, the change that led to it is already recorded. Neither helper writes to m_curLayerMask, m_timer or m_loadingAreaData, so the branches after them decide as they do today.

Take an actor whose stored layer is 4 and whose next lookup gives -1. Today the event is raised with 4 and -1 and nothing is written. With the new lines an information entry shows 4 -> -1 with the actor's serialID, hero flag and position, and the count becomes 1. If the lookup keeps giving -1, the comparison is false and today's code stays silent for good; now the fiftieth such check in a row writes one warning, and the fifty-first writes nothing. When a lookup later gives 8, the entry shows -1 -> 8 and the count returns to 0.

For the suspension, suppose the first skipped call comes at tick 1000. A call at 10900 has 9900 milliseconds behind it and stays quiet, while one at 11000 reaches 10000 and warns. If the flag is then cleared and the next call arrives at 14000, an entry says that checks resumed after 13000 milliseconds. Under the present lines all of these skipped calls just return. A short load gives only the resumed entry, which is a useful record of how long it took.

The count has to start afresh whenever the component does, so both OnActorInst and Reset clear it next to the line that sets m_curLayerMask to -1. Otherwise a reused component could warn about a new actor using the old one's checks. One limit remains: if the flag is cleared and set again with no call to CheckAreaPos in between, the two suspensions are timed as one. I accept that, because the state is only looked at when a check is attempted.

A test should attach a listener and pin down the boundaries: no warning after 49 checks without a layer, exactly one after 50, and another only after a layer has been found and lost again or the component has been reset. It should also confirm that two actors under one long suspension give a single warning and a single resumed entry, and that OnMoveAreaChange still receives the same old and new layers as before.

@@ -51,6 +51,7 @@
 
         public override void OnActorInst(SceneActor actor)
         {
+            m_unresolvedChecks = 0;
             m_curLayerMask = -1;
         }
 
@@ -61,6 +62,23 @@
         /// </summary>
         private float m_timer = 1.0f;
 
+        /// <summary>
+        /// Checks in a row without a layer after which the actor is reported, once per run.
+        /// </summary>
+        private const int UNRESOLVED_WARN_CHECKS = 50;
+
+        /// <summary>
+        /// Milliseconds the checks may stay suspended before it is reported.
+        /// </summary>
+        private const int SUSPEND_WARN_MS = 10000;
+
+        private int m_unresolvedChecks = 0;
+
+        // Static like m_loadingAreaData, so a suspension is reported once and not once per actor.
+        private static bool m_suspendSeen = false;
+        private static bool m_suspendWarned = false;
+        private static int m_suspendStartTick = 0;
+
         public override void Update(float deltaTime)
         {
             // -1 marks an unknown layer, set on instantiation and reset.
@@ -70,6 +88,8 @@
 
         public void CheckAreaPos(float deltaTime)
         {
+            TraceSuspension();
+
             if (m_loadingAreaData)
             {
                 return;
@@ -86,6 +106,8 @@
             if (SceneMgr != null && m_OwnerActor != null)
             {
                 int newLayer = SceneMgr.GetPosLayer(m_OwnerActor.position);
+
+                TraceAreaResult(newLayer);
 
                 if (newLayer != m_curLayerMask)
                 {
@@ -127,8 +149,48 @@
             return m_curLayerMask;
         }
 
+        private static void TraceSuspension()
+        {
+            int elapsed = unchecked(System.Environment.TickCount - m_suspendStartTick);
+
+            if (m_loadingAreaData)
+            {
+                if (!m_suspendSeen)
+                {
+                    m_suspendSeen = true;
+                    m_suspendWarned = false;
+                    m_suspendStartTick = System.Environment.TickCount;
+                }
+                else if (!m_suspendWarned && elapsed >= SUSPEND_WARN_MS)
+                {
+                    m_suspendWarned = true;
+                    System.Diagnostics.Trace.TraceWarning("Move area: checks still suspended after {0} ms, area data not loaded", elapsed);
+                }
+            }
+            else if (m_suspendSeen)
+            {
+                m_suspendSeen = false;
+                System.Diagnostics.Trace.TraceInformation("Move area: checks resumed after {0} ms", elapsed);
+            }
+        }
+
+        // Must run before m_curLayerMask is overwritten, as it reports the previous layer.
+        private void TraceAreaResult(int newLayer)
+        {
+            if (newLayer != m_curLayerMask)
+                System.Diagnostics.Trace.TraceInformation("Move area: actor {0} (hero: {1}) layer {2} -> {3} at {4}",
+                    m_OwnerActor.serialID, m_OwnerActor.m_bIsHero, m_curLayerMask, newLayer, m_OwnerActor.position);
+
+            m_unresolvedChecks = newLayer == -1 ? m_unresolvedChecks + 1 : 0;
+
+            if (m_unresolvedChecks == UNRESOLVED_WARN_CHECKS)
+                System.Diagnostics.Trace.TraceWarning("Move area: actor {0} (hero: {1}) has no layer after {2} checks in a row, at {3}",
+                    m_OwnerActor.serialID, m_OwnerActor.m_bIsHero, m_unresolvedChecks, m_OwnerActor.position);
+        }
+
         public override void Reset()
         {
+            m_unresolvedChecks = 0;
             m_curLayerMask = -1;
             m_timer = -1.0f;
             base.Reset();
